Picking a language from the available tags works for only one wanted language at a time, given as a tag or as a string. Users and browsers normally state several languages in order of preference, so each caller has to write its own loop and decide what happens when the first choice is unavailable. Let `Match` also accept an ordered list of wanted languages, as tags or as strings, and return the best available tag for the earliest one that matches anything, or null when none does. Matching against a single language must behave as it does today.

`Match` answers one question today: given the available tags and one wanted tag, which available tag fits best. By its own summary it returns an exact match at once, otherwise the first tag with the highest score, or null if nothing scores. The string version parses its argument with `LanguageTag.Parse` and hands the result on. Neither has a notion of second choice, so null is the end of the road even when the user would happily read another language that is available.

The need comes from how preferences are expressed: a person has a ranked list, not one language. A caller holding such a list has to loop, call `Match` per entry and stop at the first non-null result. That is short, but it hides a policy decision, namely whether a loose match for the first choice beats an exact match for the second. I would rather have that settled once, next to the scoring, than answered differently in each caller.

I settle it in favour of the user's order. The wanted tags are tried from first to last, and the first one that yields any match decides the result. The alternative is to pool the scores of all wanted tags and take the highest, but then an exact hit on the last entry could override a perfectly readable variant of the first. The scores compare available tags for one wanted tag; they say nothing about how much more the user wants one language than another, so I don't compare them across entries.

Take available tags en-US, de-DE and ja-JP, and a wanted list of fr-FR then de-DE. Today the caller can only ask for fr-FR, which gives null provided French scores nothing against those three, and must then ask again for de-DE. With the list passed whole, fr-FR finds nothing, de-DE finds its exact counterpart, and de-DE comes back from one call.

The second example shows the policy. With en and de-DE available and en-GB then de-DE wanted, the answer is en, even though de-DE would be an exact hit for the second entry. This rests on en scoring above zero for en-GB, which is probably so but belongs to `LanguageTag.Match` and should be confirmed in a test. Swapping the two wanted entries gives de-DE, so the order really does decide.

The new method delegates each attempt to the existing single-tag `Match`, so the scoring and the tie rule stay in one place and that method's body needs no change. Because the available tags are now walked once per wanted entry, I copy them with `ToList` first; otherwise a lazy query would run again for every entry, and a source that can be read only once would fail on the second. An empty wanted list never enters the loop and gives null, and an empty set of available tags gives null as well.

For strings I add a version that parses the entries through `Select` and reuses the tag version. `Select` is lazy, so an entry is parsed only when its turn comes, and anything after the successful one is never parsed. The consequence is that a malformed entry late in the list goes unnoticed if an earlier one matches, while one that is reached is treated however `LanguageTag.Parse` treats it, as in the single-string version. I state this in the summary because a caller might expect the whole list to be validated. A plain string is a sequence of characters, not of strings, so existing calls with one language still bind to the overload they use now.

Tests should pin the fallthrough to the second entry, the earlier loose match beating a later exact one, null for an empty list and for a list where nothing matches, and agreement between a one-entry list and the single-tag call. A source that counts its enumerations would guard the copy, and one string case should check that entries after a match are left alone. The comments on `Match` also need to mention the list form, since they describe only one wanted tag.

@@ -2,7 +2,8 @@
  * Adds list helpers for LanguageTag. ResolveAlias maps Chinese tags to three canonical tags for
  * equality and hashing. FillVariants adds each tag's root and sorts by LanguagePriority.Default,
  * IgnoreVariants collapses single-variant languages to their root, and Match picks the
- * best-scoring tag using LanguageTag.Match.
+ * best-scoring tag using LanguageTag.Match, either for one wanted tag or for a list of wanted
+ * tags in order of preference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Returns an exact match at once. Otherwise it returns the first tag with the highest score,
-    /// because a later tie doesn't replace it, or null if no tag scores.
+    /// because a later tie doesn't replace it, or null if no tag scores. To fall back to other
+    /// wanted tags in that case, use the overloads that take a list.
     /// </summary>
     public static LanguageTag? Match(this IEnumerable<LanguageTag> languageTags, LanguageTag match)
     {
@@ -95,9 +97,38 @@
         return pair?.tag;
     }
 
+    /// <summary>
+    /// Tries the wanted tags in order and returns the best match for the first one that scores, so
+    /// [fr-FR, de-DE] against [en-US, de-DE] gives de-DE. An earlier wanted tag wins even if a
+    /// later one would match exactly. Returns null if no wanted tag scores or the list is empty.
+    /// </summary>
+    public static LanguageTag? Match(this IEnumerable<LanguageTag> languageTags, IEnumerable<LanguageTag> matches)
+    {
+        // Walked once per wanted tag, so a lazy source must not be evaluated again each time.
+        var tags = languageTags.ToList();
+        foreach (var match in matches)
+        {
+            var tag = tags.Match(match);
+            if (tag is not null)
+                return tag;
+        }
+
+        return null;
+    }
+
     public static LanguageTag? Match(this IEnumerable<LanguageTag> languageTags, string language)
     {
         var match = LanguageTag.Parse(language);
         return Match(languageTags, match);
     }
+
+    /// <summary>
+    /// Takes the wanted languages as strings, from most to least preferred. Each one is parsed only
+    /// when its turn comes, so entries after the first one that matches are never parsed.
+    /// </summary>
+    public static LanguageTag? Match(this IEnumerable<LanguageTag> languageTags, IEnumerable<string> languages)
+    {
+        var matches = languages.Select(x => LanguageTag.Parse(x));
+        return Match(languageTags, matches);
+    }
 }
